The calibration dialog lets the user enter top and left offsets, but gives no quick way back to an uncorrected page. The value that means "no shift" is 2 mm, not 0, and nothing on screen says so. Someone who clears a box to 0 to start over gets a 2 mm correction instead.

Please add a Reset button beside the two offset boxes that puts both back to the no-correction value. It must also work when a number has just been typed and not yet confirmed. It should neither print nor close the dialog, and the margins worked out from given offsets must stay the same.

SetMargins turns each box into a margin by subtracting its value from 2. So the neutral entry is 2, and the margin goes negative as the entry rises above it. That is a reasonable convention for the printing code, but it is awkward for the person at the dialog, because the neutral point is not the number most people would guess.

Two inputs show the trouble. With 3.5 in the top box and 0.5 in the left box, the present lines give a TopMargin of -1.5 and a LeftMargin of 1.5. If the user now wants to start again and types 0 in both, each margin becomes 2, which is a real correction and not the absence of one. Only an entry of 2 gives a margin of 0. The fact that 2 is special is written down only in a code comment, where the user never sees it.

The smallest thing that helps is a button that knows the neutral value, so that the user does not have to. With the same 3.5 and 0.5 in the boxes, pressing it leaves 2 in both, and the next SetMargins call computes 0 and 0. I label it Reset and put it in the group box with the offsets, because it acts on those two boxes and nothing else. In the bottom row of buttons it could be taken for something that affects the whole dialog.

I considered redefining the boxes so that 0 means no shift. That would be easier to read, but it would change what every typed number means: an entry of 3.5 would no longer lead to -1.5. Anyone who has noted down offsets for a printer would get a different page from them. It would probably also mean revisiting the ranges of the boxes. A button leaves the meaning of every entry alone, so it is the safer step.

The number 2 now matters in two places, the margin arithmetic and the reset, and these must never drift apart. I therefore give it a name, NeutralOffset, and let both use it. It is a decimal, because that is the type NumericUpDown works in. In SetMargins I cast it to double before subtracting, and do not subtract in decimal first, so the operation remains a double subtraction on the same operands and each entry yields exactly the margin it yields now. The boxes probably open at 2 as well; I leave their starting values where they are and mention the link in the comment on the constant.

The less obvious edge case is text that has been typed but not committed. A NumericUpDown keeps its old Value until the text is validated, and assigning a Value equal to the stored one does nothing, not even refresh the text. Suppose the stored value is 2, the user types 3.5 and presses Alt+R. The mnemonic can trigger the click without the box losing focus, so a plain assignment of 2 would be ignored and 3.5 would stay on screen, to be picked up by the next print. Reading Value commits pending text, so the reset compares first and assigns only when the result differs from neutral. In this case the read turns the stored value into 3.5, the comparison fails, and the assignment takes effect.

I also thought about enabling the button only when an offset differs from neutral. The same uncommitted text argues against it: after typing 3.5 the stored value is still 2, so the button would be greyed out at the moment the user reaches for it. Leaving it always enabled is simpler, and pressing it with both boxes at 2 is harmless.

The reset does not touch printerSettings. OnClosed already calls SetMargins, and printing probably does the same before it starts, so the settings follow the boxes at the points where they matter. Writing them from the click handler too would add another moment at which they change, with no benefit to the user.

For layout, the group box is 330 wide and 88 high. A 75 by 23 button at 246, 49 ends at 321 across and 72 down, so it fits inside without resizing anything. It should be checked on screen that it clears the unit label after the left box. The tab index of 2 is meant to place it straight after the two boxes, and R should be free as a mnemonic among the dialog's other captions.

A test should pin down three things. Entries of 3.5 and 0.5 still give -1.5 and 1.5. After a reset both boxes read 2 and both margins come out as 0 when the form closes. And a reset pressed from the keyboard with uncommitted text in a box replaces that text with 2. The last is the one most likely to be broken by someone who later simplifies the comparison away, so the comment beside it says why it is there.

@@ -39,6 +39,14 @@
         private Label label10;
         private Label label11;
         private Button buttonTestPage;
+        private Button buttonReset;
+
+        /// <summary>
+        /// Offset in millimetres that stands for no correction: SetMargins turns it into a margin
+        /// of 0 and the Reset button puts it back into both boxes. The designer code gives the
+        /// boxes the same starting value.
+        /// </summary>
+        private const decimal NeutralOffset = 2m;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -64,6 +72,7 @@
         {
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonTestPage = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             this.buttonPrintCalibrationPage = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.topTextBox = new System.Windows.Forms.NumericUpDown();
@@ -208,6 +217,15 @@
             this.label1.TabIndex = 50;
             this.label1.Text = "Printer margins are not recognized and can vary between printers.";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(246, 49);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(75, 23);
+            this.buttonReset.TabIndex = 2;
+            this.buttonReset.Text = "&Reset";
+            this.buttonReset.Click += new System.EventHandler(this.OnClickReset);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.label3);
@@ -217,6 +235,7 @@
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.buttonReset);
             this.groupBox1.Location = new System.Drawing.Point(10, 60);
             this.groupBox1.Name = "Page Margins";
             this.groupBox1.Size = new System.Drawing.Size(330, 88);
@@ -415,8 +434,8 @@
         {
             // Offsets are measured from 2 mm: a box value of 2 gives 0, 3.5 gives -1.5 and 0.5
             // gives 1.5; the top range of -10 to 10 yields -8 to 12.
-            printerSettings.TopMargin = 2 - (double)this.topTextBox.Value;
-            printerSettings.LeftMargin = 2 - (double)this.leftTextBox.Value;
+            printerSettings.TopMargin = (double)NeutralOffset - (double)this.topTextBox.Value;
+            printerSettings.LeftMargin = (double)NeutralOffset - (double)this.leftTextBox.Value;
         }
 
         #region IPrintCallback Members
@@ -449,6 +468,29 @@
             Help.ShowHelp(this, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
         }
 
+        // Clicked the reset button
+        private void OnClickReset(object sender, System.EventArgs e)
+        {
+            // Only the boxes change here; printerSettings picks the values up through SetMargins
+            // on the next print or when the form closes.
+            ResetOffset(this.topTextBox);
+            ResetOffset(this.leftTextBox);
+        }
+
+        /// <summary>
+        /// Puts one offset box back to the value that stands for no correction.
+        /// </summary>
+        private static void ResetOffset(NumericUpDown offsetBox)
+        {
+            // Reading Value commits text that was typed but not yet validated. Without the read,
+            // assigning a value equal to the stored one would be ignored and the typed text would
+            // stay in the box, e.g. when the button is pressed through its access key.
+            if (offsetBox.Value != NeutralOffset)
+            {
+                offsetBox.Value = NeutralOffset;
+            }
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
             // Writes the current box values into printerSettings however the form was closed.
